Hexadecimal and octal literals only work up to the signed 64-bit range, although the resulting number is tagged as a double. Beyond that range, a literal that still fits in 64 bits silently becomes negative, so sixteen hexadecimal F digits evaluate to -1. Anything longer fails with an overflow exception that escapes the parser. Such literals should evaluate to the positive number they spell, rounded to the nearest double, and to infinity once they exceed the double range. Literals that already give the right value must keep it, and malformed digits must still raise a FormatException.

Both radix branches store the result of Convert.ToInt64 in Link43, and the literal rule then wraps that value with TypeCode.Double. The consumer therefore wants a double, while the conversion passes through a type whose positive range ends at 2^63 - 1. The limit comes purely from that intermediate step.

There are two failures, and the silent one is worse. With base 8 or 16, Convert.ToInt64 treats its input as a 64-bit pattern, so a set top bit means a negative number. The text "FFFFFFFFFFFFFFFF" gives -1, and the octal text "1000000000000000000000", which spells 2^63, gives -2^63. Past 64 bits the call throws an OverflowException, and the comment in the octal branch already says that this exception is not a ParseException and leaves the method uncaught. The hexadecimal text "10000000000000000", which is 2^64, takes that route.

Switching to Convert.ToUInt64 would be the smallest change, but it only moves the limit up by one bit and still throws for 2^64. Accumulating every digit directly in a double removes the limit, yet it rounds at several steps and can miss the nearest double. That could even alter literals that are correct today. BigInteger would hold every digit, but it may need another assembly reference, and its conversion to double would need its own check for rounding. I prefer a small private helper, ConvertRadixLiteral, that both branches share.

The helper ignores a "0x" prefix and leading zeros when it counts digits, because neither contributes to the size. If at most 15 hexadecimal or 21 octal digits remain, the value needs at most 60 or 63 bits, so Convert.ToInt64 cannot turn it negative. In that case the helper passes the whole text to the same call as today. Short literals such as "1F" and "17" therefore still give 31 and 15.

For longer text, the leading 15 or 21 digits are converted exactly, and each remaining digit multiplies a scale by the radix. That scale is a power of two, so it stays exact while it is finite. If any remaining digit is nonzero, the lowest bit of the leading part is set. The leading part starts with a nonzero digit, so it has at least 57 significant bits, which is enough for that bit to break a false tie when the value is rounded to the 53 bits of a double. The hexadecimal text "10000000000000801" shows why this matters: it is just above the midpoint between 2^64 and 2^64 + 4096, and it must round up to the latter.

With the helper, "FFFFFFFFFFFFFFFF" gives 18446744073709551616, the double nearest to 2^64 - 1, and "10000000000000000" gives the same double exactly. The text "7FFFFFFFFFFFFFFF" has 16 digits and so takes the longer path, but it still gives 2^63 as a double, just as it does today. When a literal is too large for a double, the multiplication yields positive infinity. The leading part is never zero there, so NaN cannot appear.

Malformed text needs care, since a loop that only looks for nonzero characters would accept anything in the tail. I convert each remaining digit with Convert.ToInt64 and the same radix, so a stray character still raises a FormatException. The comments that mention the Int64 range and the OverflowException become false and have to change too. ParseNumericLiteral is also called directly from the member rules and the parser support code. Those callers will receive the corrected values too, and it is worth checking that none of them relies on a large hexadecimal literal being negative.

Tests should pin the values above for both radices, including the octal 2^63 case and a long literal with leading zeros. They should also cover the rounding example, a literal large enough to become infinite, and an invalid digit placed after the leading digits. The small cases and "7FFFFFFFFFFFFFFF" guard against changes to results that are already right.

@@ -179,7 +179,7 @@
 				NestingTracker.FollowIndex--;
 				ActiveBuffer.AddChild(root, numberResult.GetValue());
 				// All three numeric token kinds are tagged TypeCode.Double, including the octal
-				// and hexadecimal forms that ParseNumericLiteral converts through Int64.
+				// and hexadecimal forms, which are not limited to the Int64 range.
 				result.Host = new TypedValue2(numberResult.Link43, TypeCode.Double);
 				break;
 			}
@@ -325,10 +325,9 @@
 				ILayoutSettings token = (ILayoutSettings)Match(Input, 112, CodeDescriptor021);
 				Checkpoint src = ActiveBuffer.Create(token);
 				ActiveBuffer.AddChild(root, src);
-				// Base-8 conversion: the text "17" gives 15. A FormatException or
-				// OverflowException from Convert is not a ParseException, so it passes out of this
-				// method uncaught.
-				result.Link43 = Convert.ToInt64(token.GetFamilyName(), 8);
+				// Base-8 conversion: the text "17" gives 15. A FormatException caused by a bad
+				// digit is not a ParseException, so it passes out of this method uncaught.
+				result.Link43 = ConvertRadixLiteral(token.GetFamilyName(), 8);
 				break;
 			}
 			case 3:
@@ -337,9 +336,8 @@
 				ILayoutSettings token = (ILayoutSettings)Match(Input, 68, bvia);
 				Checkpoint src = ActiveBuffer.Create(token);
 				ActiveBuffer.AddChild(root, src);
-				// Base-16 conversion: "1F" gives 31, and Convert also accepts a leading "0x".
-				// Values are limited to the Int64 range before being stored.
-				result.Link43 = Convert.ToInt64(token.GetFamilyName(), 16);
+				// Base-16 conversion: "1F" gives 31, and a leading "0x" is also accepted.
+				result.Link43 = ConvertRadixLiteral(token.GetFamilyName(), 16);
 				break;
 			}
 			}
@@ -354,6 +352,40 @@
 			result.SetValue(ActiveBuffer.CreateErrorNode(Input, (ILayoutSettings)result.get_First(), Input.ReadToken(-1), ex));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Converts octal (radix 8) or hexadecimal (radix 16) text of any length to the nearest
+	/// double. Values beyond the double range become positive infinity, and a bad digit throws a
+	/// FormatException.
+	/// </summary>
+	private static double ConvertRadixLiteral(string text, int radix)
+	{
+		int start = (radix == 16 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) ? 2 : 0;
+		while (start < text.Length && text[start] == '0')
+		{
+			start++;
+		}
+		// 15 hexadecimal digits take 60 bits and 21 octal digits take 63, so the sign bit of the
+		// Int64 is never reached.
+		int headLength = (radix == 16) ? 15 : 21;
+		if (text.Length - start <= headLength)
+		{
+			return Convert.ToInt64(text, radix);
+		}
+		long head = Convert.ToInt64(text.Substring(start, headLength), radix);
+		double scale = 1.0;
+		for (int i = start + headLength; i < text.Length; i++)
+		{
+			// A nonzero digit below the head only matters for rounding, so it is recorded in the
+			// head's lowest bit, which lies below the precision of a double.
+			if (Convert.ToInt64(text.Substring(i, 1), radix) != 0)
+			{
+				head |= 1L;
+			}
+			scale *= radix;
+		}
+		return (double)head * scale;
 	}
 
 	/// <summary>
